Searching for an abattoir only works when the typed text appears as one contiguous piece of the name or the commune. A user who types several words, such as a name fragment followed by a town, or a name fragment followed by a department number, gets nothing back. The search should accept several words and return the abattoirs that match all of them, each word on its own. Single-word searches must keep returning what they return today.

Today FindByNomCommuneNumeroDepartementAsync treats the whole input as one pattern. It wraps the text in % for a "contains" match on Nom and Commune. When the text is at most two characters long, or three characters starting with "97", it also tries a "starts with" match on CodePostal. Everything lives in one predicate that goes straight to DataService.Instance.GetItemsAsync. Both search screens pass a trimmed string typed by the user, so a space inside it is part of the pattern.

That is where the search fails. Take "abattoir 35". The length is more than three, so only the pattern "%abattoir 35%" is tried on Nom and Commune, and almost certainly nothing matches. The user clearly means the abattoirs named "abattoir…" in department 35. "saint malo" only works if the stored commune has exactly that spacing, so "Saint-Malo" is missed.

I want each whitespace-separated word to be a criterion of its own, with all of them required. The rule for a single word stays as it is: contains on Nom and Commune, and for department-like words a starts-with on CodePostal. So I turn the current predicate construction into a private static helper that takes one term and returns its expression. The if/else stays unchanged inside it, so the department rule keeps working per word. "abattoir 35" then becomes ("abattoir" in Nom or Commune) AND ("35" in Nom or Commune, or CodePostal starting with "35"). "saint malo" becomes two contains conditions that "Saint-Malo" also satisfies.

The word expressions have to be joined with AndAlso before they reach the data layer. I can't chain GetItemsAsync calls, because it returns a materialised list. Expression.Invoke would likely break the Like translation in the provider. Instead I rebuild the second lambda's body on the first lambda's parameter with a small ExpressionVisitor and wrap both bodies in Expression.AndAlso under one parameter. The result has the same shape as what the provider already gets, since the current predicates already use && and ||. So it should probably translate the same way, but that still has to be checked against the Valderel provider. Splitting the input with Split((char[])null, RemoveEmptyEntries) also absorbs doubled spaces between words.

Edge cases. A single word gives exactly one helper call, so its predicate is the same as today's and its results don't change. An empty or all-whitespace input gives no words. To keep today's behaviour (the pattern "%" on Nom and Commune, and "%" on CodePostal because the length is at most two), I fall back to the raw string as the only term. A null input still throws when it is split, much as it does today on Length. One change callers will notice: multi-word input now matches in any order and across fields. "malo saint" finds Saint-Malo, where before it found nothing. That is the intended widening. FindByIDBdPorcAsync is untouched.

Tests should pin down four things. First, a single term gives the same results as before, including the 2-character and "97x" postal cases, and "750" still doesn't match postal codes. Second, "abattoir 35" returns only abattoirs whose name or commune contains "abattoir" and whose name or commune contains "35" or whose postal code starts with "35". Third, extra spaces between words change nothing. Fourth, an empty string still returns every record with a non-null name, commune or postal code.

@@ -19,6 +19,26 @@
     {
         public async Task<IList<IAbattoir>> FindByNomCommuneNumeroDepartementAsync(string critereRecherche)
         {
+            // Each word of the input must match on its own, so "abattoir 35" finds the abattoirs
+            // whose name or commune contains "abattoir" and which also match "35".
+            var termes = critereRecherche.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (termes.Length == 0)
+            {
+                termes = new[] { critereRecherche };
+            }
+            Expression<Func<Abattoir, bool>> predicate = null;
+            foreach (var terme in termes)
+            {
+                var predicateTerme = CreerPredicatTerme(terme);
+                predicate = predicate == null ? predicateTerme : CombinerEt(predicate, predicateTerme);
+            }
+            var list = await DataService.Instance.GetItemsAsync<Abattoir, string>(predicate).ConfigureAwait(false);
+            // Each Abattoir is cast to the interface to fit the return type.
+            return list.Cast<IAbattoir>().ToList();
+        }
+
+        private static Expression<Func<Abattoir, bool>> CreerPredicatTerme(string critereRecherche)
+        {
             // Wrapping the input in % makes SQL LIKE match it anywhere in the text, for example
             // "ren" gives "%ren%".
             var critereRechercheContains = "%" + critereRecherche + "%";
@@ -39,9 +59,15 @@
                     a.Nom != null && SqlMethods.Like(a.Nom, critereRechercheContains)
                     || a.Commune != null && SqlMethods.Like(a.Commune, critereRechercheContains);
             }
-            var list = await DataService.Instance.GetItemsAsync<Abattoir, string>(predicate).ConfigureAwait(false);
-            // Each Abattoir is cast to the interface to fit the return type.
-            return list.Cast<IAbattoir>().ToList();
+            return predicate;
+        }
+
+        private static Expression<Func<Abattoir, bool>> CombinerEt(Expression<Func<Abattoir, bool>> gauche, Expression<Func<Abattoir, bool>> droite)
+        {
+            // Both bodies are rebuilt on one parameter so the data layer receives a single lambda.
+            var parametre = gauche.Parameters[0];
+            var corpsDroite = new RemplacementParametre(droite.Parameters[0], parametre).Visit(droite.Body);
+            return Expression.Lambda<Func<Abattoir, bool>>(Expression.AndAlso(gauche.Body, corpsDroite), parametre);
         }
 
         public async Task<IAbattoir> FindByIDBdPorcAsync(string idBdPorc)
@@ -50,5 +76,22 @@
             // Returns null when no record has that identifier.
             return list.FirstOrDefault();
         }
+
+        private class RemplacementParametre : ExpressionVisitor
+        {
+            private readonly ParameterExpression _ancien;
+            private readonly ParameterExpression _nouveau;
+
+            public RemplacementParametre(ParameterExpression ancien, ParameterExpression nouveau)
+            {
+                _ancien = ancien;
+                _nouveau = nouveau;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _ancien ? _nouveau : base.VisitParameter(node);
+            }
+        }
     }
 }
